Scene code picks its music row by comparing `fightMapName` in a predicate passed to `GetBy`. A scene without a row of its own gets null, although id lookups fall back to the default row with id -1000.

Please add `GetByFightMapName`, which takes a scene name and returns the first matching row, otherwise the default row, and null only if neither exists. Also add `ExistsByFightMapName`, which is true only when the scene has its own row, so callers can tell the two apart. A null or empty name counts as no match. Existing lookups must keep their results.

The table answers two kinds of question today. A lookup by id that `localDic` does not answer goes through `getTmusicMusic4ProtobyId`, and the header comment states that id lookups fall back to the row with id -1000. A lookup of a row by anything else goes through `GetBy`, which hands the predicate to `getTmusicMusic4Proto` and returns whatever that finds. `GetBy` has no fallback, and it should not have one, because an arbitrary predicate says nothing about whether a default row would be an acceptable answer.

The gap is that a scene name is a real key of this table, yet it is only reachable through the predicate route. The scene managers and the login window all call `GetBy` with a comparison on `fightMapName`, most of them against the active scene's name. Each of them therefore repeats the same comparison, and none of them can reach the default row without a second lookup. I want the scene name to be a key with the same fallback rule as the id.

Take a table with one row of id 7 whose `fightMapName` is "Login", and one row of id -1000 with another map name. Asking `GetBy` for "Login" gives row 7, and `GetByFightMapName("Login")` gives row 7 as well. Asking `GetBy` for "Arena" gives null, whereas `GetByFightMapName("Arena")` gives the -1000 row. If the -1000 row is taken out of the table, the new lookup for "Arena" returns null too, so a caller still has to handle null.

The tempting shortcut is to put the fallback into `GetBy` itself, since the scene code already calls it. I reject that because it changes the result of every predicate search that matches nothing while a -1000 row exists, and `ExistsBy` would then disagree with `GetBy` about what is in the table. A scene that has no row today may also be silent on purpose, and it would probably start playing the default music. A separate method leaves that choice with each caller, so I leave the present callers as they are. Moving one of them over is a decision about what that scene should play.

With a fallback in place, a non-null result no longer proves that the scene has its own row. That is why `ExistsByFightMapName` belongs to the same change, and why it must not use the fallback. In the example table it returns true for "Login" and false for "Arena", although `GetByFightMapName` returns a row for both. It can simply build on `ExistsBy`, which already reports whether a predicate matches anything. The difference from the id side deserves a comment on the method and a word in the header, because a reader would otherwise assume that the fallback applies there as well.

A null or empty name needs a deliberate rule. A row that is not tied to any scene probably carries an empty `fightMapName`, and a plain comparison would then pick the first such row for an empty request, which is an accidental answer. I treat such a name as no match: the lookup goes straight to the -1000 row and the existence check returns false. The predicates also test the row for null before they read its fields, as the id predicate already does.

For the other details I keep what `getTmusicMusic4Proto` provides. If two rows share a map name, the first in list order wins, which is also what `GetBy` gives for the same comparison. The comparison is the ordinary string equality that callers use now, so "login" does not match "Login". I keep the two-step search in a private helper next to the id version, which takes the array as a parameter in the same way. The array is then fetched once per call, and both steps search the same rows.

A test should pin down the "Login" and "Arena" cases with and without a -1000 row, for both new methods. It should also cover a null name and an empty name while the table holds a row with an empty `fightMapName`, and two rows that share a name. One more check should confirm that `GetBy` still returns null for "Arena" when the -1000 row is present, since that is the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * loadTmusicMusic4ProtoArrayFromCsvFile2Memory. Lookups go through
  * loadTmusicMusic4ProtoArrayFromCsvFile, which returns the cache when it is set and otherwise
  * builds a fresh array without keeping it. syncServerConfig also fills localDic, which GetById
- * checks before it scans the list, and id lookups fall back to the row with id -1000.
+ * checks before it scans the list. Lookups by id and GetByFightMapName fall back to the row
+ * with id -1000. GetBy, ExistsBy and ExistsByFightMapName have no such fallback.
  * saveProtobufBytes and loadProtobufBytes move the whole array to and from a protobuf bytes file
  * under StreamingAssets.
  */
@@ -84,6 +85,14 @@
 			return getTmusicMusic4ProtobyId(loadTmusicMusic4ProtoArrayFromCsvFile(), idTmp);
 		}
 		
+		/// <summary>
+		/// Returns the first row whose fightMapName equals the scene name. A scene without a row of
+		/// its own gets the row with id -1000, or null if that row does not exist either.
+		/// </summary>
+		public static TmusicMusic4Proto GetByFightMapName(string mapNameTmp) {
+			return getTmusicMusic4ProtobyFightMapName(loadTmusicMusic4ProtoArrayFromCsvFile(), mapNameTmp);
+		}
+
 		public static TmusicMusic4Proto GetBy(Func<TmusicMusic4Proto, bool> compareFunc) {
 			return getTmusicMusic4Proto(loadTmusicMusic4ProtoArrayFromCsvFile(), compareFunc);
 		}
@@ -94,6 +103,20 @@
 		/// </summary>
 		public static bool ExistsById(int idTmp){
 			return ExistsTmusicMusic4ProtoById (loadTmusicMusic4ProtoArrayFromCsvFile(), idTmp);
+		}
+
+		/// <summary>
+		/// True only when the scene has a row of its own. The -1000 row is not used as a fallback
+		/// here, so this tells whether GetByFightMapName returns a real match or the default row.
+		/// </summary>
+		public static bool ExistsByFightMapName(string mapNameTmp){
+			if (string.IsNullOrEmpty(mapNameTmp)) {
+				return false;
+			}
+			return ExistsBy(delegate(TmusicMusic4Proto tcp)
+			{
+				return tcp != null && tcp.fightMapName == mapNameTmp;
+			});
 		}
 
 		public static bool ExistsBy(Func<TmusicMusic4Proto, bool> compareFunc){
@@ -148,6 +171,29 @@
 			}
 			return musicUi4Proto;
 		}
+
+		/// <summary>
+		/// A null or empty name matches no row, not even one with an empty fightMapName, and goes
+		/// straight to the -1000 row.
+		/// </summary>
+		private static TmusicMusic4Proto getTmusicMusic4ProtobyFightMapName(TmusicMusic4ProtoArray tcpa, string mapNameTmp) {
+			TmusicMusic4Proto musicUi4Proto = null;
+			if (!string.IsNullOrEmpty(mapNameTmp)) {
+				musicUi4Proto = getTmusicMusic4Proto(tcpa, delegate(TmusicMusic4Proto tcp)
+				{
+					return tcp != null && tcp.fightMapName == mapNameTmp;
+				});
+			}
+			//如果没有找到匹配的，就找 id==-1000 的
+			if(musicUi4Proto == null){
+				musicUi4Proto = getTmusicMusic4Proto(tcpa, delegate(TmusicMusic4Proto tcp)
+				{
+					return tcp != null && tcp.id == -1000;
+				});
+			}
+			return musicUi4Proto;
+		}
+
 		public static bool ExistsTmusicMusic4ProtoById(TmusicMusic4ProtoArray tcpa, int idTmp) {
 			TmusicMusic4Proto musicUi4Proto = getTmusicMusic4Proto(tcpa, delegate(TmusicMusic4Proto tcp)
 			                                                       {
